The exit-callback tests only ever register a single domain callback and a single process callback. A bug in which only the latest registration runs, or in which an earlier slot is skipped or overwritten, would pass both the unload test and the native-exit test unnoticed.

The tests should also cover several callbacks registered at once and check that each one runs exactly when it should. A second unload must still run none of them. If the native-exit test fails partway, it should not leave registered callbacks behind that later tests would pick up.

`UnloadRunsTheExitCallbacksOnce` sets `exitCounter`, `exitSlot` and `activeModuleCount`. It then registers one lambda through `_atexit_m_appdomain` and one through `_atexit_m`, and compares the pair of booleans after `OnNativeUnload` with the expected pair. `NativeExitRunsTheProcessCallbacksAndResetsTheStartUpState` does the same with a single `_atexit_m` registration before calling `RunNativeExitCallback`. In both tests exactly one callback sits in each list. That exercises the path from registration to run, but not the list itself.

The gap is that a single registration cannot tell a working list from a broken one. The counters being set, `exitSlot` in particular, suggest that registrations are stored by position. An implementation that kept only the most recent callback would pass today. So would one that overwrote slot 0 on every call, or ran only the first entry. All three are plausible slips in code that walks a table of callbacks, and none of them is caught.

I want each theory to take a callback count. Each test registers that many callbacks of each kind and checks every one of them, not a single flag. The existing rows keep their meaning with a count of 1. Each gets a twin with a count of 3, so all three exit situations run against a list with several entries. Three is enough: it has a first, a middle and a last entry, and a "latest only" or "first only" bug leaves at least two of them false.

To record the runs I use one boolean array per kind. Each registration captures its own index in a fresh local, so the lambdas do not all close over the loop variable. The lambda body stays an assignment of `true`, which is the shape the file already passes to `_atexit_m` and `_atexit_m_appdomain`. That way nothing new is assumed about the delegate type they accept. Counting runs with increments would also work. But an increment lambda is an int-valued expression rather than the assignment of `true` the file already uses, so I keep the proven shape. The "runs once" property still comes from the second unload, as it does today.

After the first unload, `Assert.All` checks each domain flag against `domainExit` and each process flag against `processExit`. For a count of 1 this is exactly the old tuple comparison split in two. Then both arrays are cleared with `Array.Clear` and the second `OnNativeUnload` runs. `Assert.DoesNotContain(true, ...)` on both arrays keeps the old promise that nothing runs twice, now for every slot. Take the row (1, 1, 3, true, true). Today's code would register one callback of each kind and see (true, true). The new code registers three of each and expects six true flags after the first unload and six false flags after the second. With a "latest only" bug, flags 0 and 1 would stay false and the row fails.

The row (0, 1, 3, false, false) is just as useful the other way. With an exit counter of 0 no domain callback may run and no process callback either. The test then checks that none of six flags flipped, not just two. The finally block is unchanged. It resets the counters and calls `_app_exit_callback` and `_exit_callback` to drain whatever is still registered, and that covers the extra registrations too.

The native-exit theory gains the same count parameter with rows for 1 and 3 under both values of `needsNativeExit`. After `RunNativeExitCallback` returns 0, the test asserts that no process flag is still false. The checks on the three cleared flags and on `__native_startup_state` stay exactly as they are. The comment inside the try block now says that every registered process callback runs, so it matches the stronger assertion.

That test's finally block has a weakness which grows once several callbacks are registered. It resets only `__native_startup_state`. If `RunNativeExitCallback` throws, or an assert fails before the callbacks run, the registrations stay in the static list. They would then fire during some later test's unload or drain and flip flags in closures nobody watches. At worst they would make a "second unload runs nothing" check in another test fail for the wrong reason. So I add a call to `_exit_callback` in the finally block, which mirrors how the unload test drains, and I extend the comment to say why. After a successful run the list is probably already empty, so the drain should find nothing to run. That matches the unload test, which calls it whether or not its callbacks have already fired.

Other approaches look tempting but I leave them out. I could add rows with an exit counter above 1 or with zero active modules, but the doc comment and the present rows do not pin down what those must do, and I do not want to encode guesses. I also skip any assertion about the order in which callbacks run. Nothing in these lines says whether the list runs first-in or last-in, and checking that every entry runs once is the property the comment already promises.

The doc comment on the unload theory gains one sentence: every registered callback runs, not only the latest. The rest stays, since the counter and module conditions do not change. No production code changes, and the id uniqueness test is untouched.

@@ -30,29 +30,39 @@
 
         /// <summary>
         /// Domain callbacks run once the exit counter is 1. Process callbacks also need exactly one
-        /// active module. The second unload must run nothing, because callbacks run once.
+        /// active module. Every registered callback runs, not only the latest one. The second
+        /// unload must run nothing, because callbacks run once.
         /// </summary>
         [Theory]
-        [InlineData(0, 1, false, false)]
-        [InlineData(1, 2, true, false)]
-        [InlineData(1, 1, true, true)]
-        public void UnloadRunsTheExitCallbacksOnce(int exitCounter, int activeModules, bool domainExit, bool processExit)
+        [InlineData(0, 1, 1, false, false)]
+        [InlineData(1, 2, 1, true, false)]
+        [InlineData(1, 1, 1, true, true)]
+        [InlineData(0, 1, 3, false, false)]
+        [InlineData(1, 2, 3, true, false)]
+        [InlineData(1, 1, 3, true, true)]
+        public void UnloadRunsTheExitCallbacksOnce(int exitCounter, int activeModules, int callbackCount, bool domainExit, bool processExit)
         {
-            bool domainRan = false;
-            bool processRan = false;
+            bool[] domainRan = new bool[callbackCount];
+            bool[] processRan = new bool[callbackCount];
             Module1.exitCounter = exitCounter;
             Module1.exitSlot = 0;
             Module1.activeModuleCount = activeModules;
-            Module1._atexit_m_appdomain(() => domainRan = true);
-            Module1._atexit_m(() => processRan = true);
+            for (int i = 0; i < callbackCount; i++)
+            {
+                int slot = i;
+                Module1._atexit_m_appdomain(() => domainRan[slot] = true);
+                Module1._atexit_m(() => processRan[slot] = true);
+            }
             try
             {
                 Module1.OnNativeUnload(null, EventArgs.Empty);
-                Assert.Equal((domainExit, processExit), (domainRan, processRan));
-                domainRan = false;
-                processRan = false;
+                Assert.All(domainRan, ran => Assert.Equal(domainExit, ran));
+                Assert.All(processRan, ran => Assert.Equal(processExit, ran));
+                Array.Clear(domainRan, 0, callbackCount);
+                Array.Clear(processRan, 0, callbackCount);
                 Module1.OnNativeUnload(null, EventArgs.Empty);
-                Assert.False(domainRan || processRan);
+                Assert.DoesNotContain(true, domainRan);
+                Assert.DoesNotContain(true, processRan);
             }
             finally
             {
@@ -67,30 +77,38 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NativeExitRunsTheProcessCallbacksAndResetsTheStartUpState(bool needsNativeExit)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void NativeExitRunsTheProcessCallbacksAndResetsTheStartUpState(bool needsNativeExit, int callbackCount)
         {
-            bool processRan = false;
+            bool[] processRan = new bool[callbackCount];
             Module1.perProcessInitialized = true;
             Module1.nativeInitialized = true;
             Module1.needsNativeExit = needsNativeExit;
             Module1.__native_startup_state = __enative_startup_state.__initialized;
-            Module1._atexit_m(() => processRan = true);
+            for (int i = 0; i < callbackCount; i++)
+            {
+                int slot = i;
+                Module1._atexit_m(() => processRan[slot] = true);
+            }
             try
             {
-                // The exit callback returns 0, runs the process callbacks and clears all three
-                // flags. The start-up state returns to uninitialized only when a native exit was
-                // requested.
+                // The exit callback returns 0, runs every registered process callback and clears
+                // all three flags. The start-up state returns to uninitialized only when a native
+                // exit was requested.
                 Assert.Equal(0, Module1.RunNativeExitCallback(null));
-                Assert.True(processRan);
+                Assert.DoesNotContain(false, processRan);
                 Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized || Module1.needsNativeExit);
                 Assert.Equal(needsNativeExit ? __enative_startup_state.__uninitialized : __enative_startup_state.__initialized, Module1.__native_startup_state);
             }
             finally
             {
-                // The start-up state is static, so it is reset even when an assert fails.
+                // The start-up state and the process callbacks are static, so the state is reset
+                // and any callback still registered is drained even when an assert fails.
                 Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+                Module1._exit_callback();
             }
         }
     }
